The catalog can be narrowed only by tea type and by country of origin. A user who knows part of a tea's name, such as "sencha", has to scroll the whole list or guess the right type and country first. Please add a free-text search on the tea name. It should ignore letter case, ignore surrounding spaces and combine with the existing type, country and privilege rules. A blank search should show everything, as today. The view also needs a way to clear just the search without touching the other two filters.

Today the list is rebuilt in applyFilter. It takes GetAllTea() from the repository and keeps a tea when its Type matches the chosen type, its Country matches the chosen country, and either the user has privilege or the tea's Cost is above 0. A type or country filter that is null or equal to the "vše" constant places no restriction. Nothing in that Where clause looks at the name, so finding a tea by name means scrolling the list unless the user already knows its type and country.

The natural place for a name search is the same predicate. Because applyFilter already rebuilds TeaCatalog from the repository on every call, a third condition there takes effect everywhere the list is refreshed: on filter changes, after setUser, and after the add, update and delete handlers. None of those callers need to change. One alternative is to filter TeaCatalog in place, or to put a collection view over it in the view layer. The rebuild design exists precisely so that filters never compound on an already-narrowed list, and a second filtering mechanism alongside applyFilter would split the rules in two. Keeping all criteria in one expression keeps the behaviour consistent.

The new public property FilterName follows the pattern of FilterType and FilterCountry. It returns early when the value is unchanged, stores the value, calls applyFilter before raising the property-changed notification, and then raises it. That way the catalog already matches when the view reacts. The stored text is kept exactly as typed, so a bound text box does not fight the user's cursor by trimming while they type. Normalisation happens only inside applyFilter.

Inside applyFilter I derive a local name from FilterName. If string.IsNullOrWhiteSpace is true it becomes null, meaning no restriction; otherwise it is the trimmed text. This mirrors the null convention of type and country. The condition keeps a tea when name is null, or when t.Name is non-null and t.Name.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) is at least 0. I use IndexOf with a comparison rather than ToLower on both sides. It avoids allocating per tea and handles the Czech names correctly under the current culture. The null check on t.Name matters because a repository entry could probably carry a missing name, and calling IndexOf on null would throw from inside the LINQ query. Such a tea simply fails a non-empty search. I assume the model returned by GetAllTea exposes Name as a string, as the view models and e.ChangedTea.Name suggest; that is probably so but worth checking when compiling.

Here is an example. Suppose the repository holds "Sencha", "Gyokuro Sencha" and "Assam", the type and country filters are "vše", and the user has privilege. Under the current lines all three appear and there is nothing to type into. Under the new lines, FilterName "sen" gives "Sencha" and "Gyokuro Sencha", and "  SENCHA  " gives the same two after trimming and case folding. A FilterName of three spaces gives all three again, exactly as an empty search does.

Combination with the other rules is a plain conjunction. With a user without privilege, if "Gyokuro Sencha" had Cost 0 it would still be hidden even though it matches "sen". With country set to some value C, only matching names from C survive. The order of the conditions does not change results, only evaluation cost, so I place the name check before the privilege check and leave the type and country parts textually intact.

For clearing, I add ClearSearchCommand. It is built lazily the same way NewCommand is, with DelegateCommand((param) => ...), and it sets FilterName to null. Assigning through the property reuses the early return and the applyFilter plus notification sequence, so a bound text box empties and the list widens in one step. When the search is already null the command does nothing, which is the right outcome. The type and country filters are deliberately left alone, because the request is to clear only the search.

The search persists across setUser, like the other filters, because loadTeaViewModels ends in applyFilter, which reads FilterName. After an add, the new tea is selected in the details panel even when it does not match the active search, and it will not appear in the list. That is the same behaviour the type and country filters already show, so I do not special-case it. The constructor does not set FilterName, so it starts as null and the initial catalog is unchanged from today.

Other supporting changes are two private fields, _filterName and _clearSearchCommand, next to the existing ones. I also update the header comment, which currently says filtering is by type and country only and would otherwise become false. The comment inside applyFilter gains a sentence on how the search is interpreted. No existing public member changes. The construction and setUser calls that MainWindowViewModel makes keep their signatures and results.

A test should pin down several cases. With a null or whitespace-only FilterName the catalog equals what type, country and privilege alone produce. Matching is substring-based and case-insensitive, and surrounding spaces are ignored. A tea with a null Name neither throws nor matches a non-empty search. A zero-cost tea stays hidden from an unprivileged user even when its name matches. ClearSearchCommand restores the list while keeping FilterType and FilterCountry as they were, and raises the FilterName notification.

@@ -1,6 +1,7 @@
 /*
- * Presents the tea catalog with a details panel, filtering by type and country, and hiding
- * zero-cost items from users without privilege. Every displayed list is rebuilt from TeaRepository
+ * Presents the tea catalog with a details panel, filtering by type, by country and by a
+ * case-insensitive search within the tea name, and hiding zero-cost items from users without
+ * privilege; the search can be cleared on its own. Every displayed list is rebuilt from TeaRepository
  * by applyFilter, which runs on filter changes, on user changes and after each repository add,
  * update or delete event. The filter choice lists put a no-filter constant ahead of the
  * repository's types and countries. The details panel shows either a selected catalog tea or a
@@ -148,6 +149,29 @@
         }
 
         /// <summary>
+        /// Filter pro výpis podle části názvu sortimentu
+        /// </summary>
+        public string FilterName
+        {
+            get
+            {
+                return _filterName;
+            }
+            set
+            {
+                if (value == _filterName)
+                    return;
+
+                // The text is kept as typed; applyFilter trims it and ignores case when matching.
+                _filterName = value;
+
+                applyFilter();
+
+                base.OnPropertyChanged("FilterName");
+            }
+        }
+
+        /// <summary>
         /// Vyfiltruje výpis na základě filterů
         /// </summary>
         private void applyFilter()
@@ -155,11 +179,15 @@
             // A filter equal to the no-filter constant, or still null, places no restriction on
             // that field. Example: type left unset and country set to a value C gives every tea
             // whose Country is C. A user without privilege also sees only teas with Cost above 0.
+            // The name search keeps teas whose Name contains the trimmed text, ignoring case; an
+            // empty or whitespace-only search places no restriction.
             var type = FilterType == CatalogViewModel.filterTeaTypes  ? null : FilterType;
             var country = FilterCountry == CatalogViewModel.filterCountries  ? null : FilterCountry;
+            var name = string.IsNullOrWhiteSpace(FilterName) ? null : FilterName.Trim();
             // The collection is rebuilt from the repository each time rather than by narrowing
             // TeaCatalog, so successive filters never compound.
             TeaCatalog = new ObservableCollection<TeaViewModel>(_teaRepository.GetAllTea().Where(t => (type == null || t.Type == type) && (country == null || t.Country == country) &&
+                                                                                                       (name == null || (t.Name != null && t.Name.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0)) &&
                                                                                                        (HasPrivilege || t.Cost > 0)).Select(t => new TeaViewModel(t, _teaRepository)).ToList());
             OnPropertyChanged("TeaCatalog");
         }
@@ -225,6 +253,19 @@
                 if (_newCommand == null)
                     _newCommand = new DelegateCommand((param) => New());
                 return _newCommand;
+            }
+        }
+
+        /// <summary>
+        /// Zruší vyhledávání podle názvu, ostatní filtry ponechá
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                    _clearSearchCommand = new DelegateCommand((param) => FilterName = null);
+                return _clearSearchCommand;
             }
         }
 
@@ -337,9 +378,11 @@
         private readonly TeaRepository _teaRepository;
         private TeaViewModel _selectedTea;
         private ICommand _newCommand;
+        private ICommand _clearSearchCommand;
         private UserModel _user;
         private string _filterType;
         private string _filterCountry;
+        private string _filterName;
         /// <summary>
         /// Both constants hold the same value, which applyFilter compares each filter against.
         /// </summary>
